The only way to find out that a channel's state blocks live-input changes is to attempt one and have it refused. An operator can fill in a whole input form, or confirm a delete, before learning that the channel is on air. Callers should be able to ask beforehand whether changes are blocked, either for a channel or for an existing input by its id, and be told which state is blocking them. Asking must change nothing, must agree with what a write would decide, and must leave every existing write and its errors as they are.

The lock rule exists today only as a side effect. EnsureConfigurationAllowed returns nothing: it tests channel.State against Arming, Running, Degraded, Stopping and Faulted, and throws LiveInputConfigurationLockedException on a match. DeleteAsync, for instance, reads the stored input, looks up its channel, runs that check and goes straight on to the repository delete. Nothing lets a caller run the check and stop there, so the answer only arrives attached to an attempted change.

That matters because the block is predictable. The channel's state is stored and readable before the operator types anything, and the exception already carries the channel id and the state. The host's IPC server holds this service and already recognises the exception, so it is the natural place to pass an early answer on. Whether a client then greys out a button or shows a message is its own choice; this service only has to give a reliable answer.

The answer should be the blocking state, or null when changes are allowed. A plain boolean would be smaller, but it drops the one detail the exception takes care to keep: an operator reacts differently to Faulted than to Running. Handing back the channel's state in every case would be worse, since each caller would then need its own copy of the five-state list, and those copies would drift. So the decision belongs in one private helper, ConfigurationLock, which returns PlayoutChannelState?, with EnsureConfigurationAllowed throwing whenever that helper gives a state. The query and the writes then cannot disagree about the rule.

I want two entry points, because callers start from two different things. Before creating an input there is only a channel, so GetChannelLockAsync takes a channel id. For an existing input, GetInputLockAsync takes the input id and follows the stored record to its channel, as DeleteAsync does. Asking the caller to supply the channel for an existing input would let a stale or wrong id produce an answer about the wrong channel.

The second query needs the same lookup that DeleteAsync performs inline: trim the id, read the input, throw KeyNotFoundException if it is gone. I move that into RequireInputAsync beside RequireChannelAsync and let both use it. The parameter is still called inputId, so a blank id is reported under the same name, and the not-found text still quotes the id as the caller passed it. DeleteAsync keeps its order: input first, then channel and lock, then the delete.

Take input "in-7" stored under channel "news", which is Running. Today, passing " in-7 " to DeleteAsync trims the id, finds the record and throws the locked exception for "news" with Running; no call in these lines tells the caller this about the input without attempting a change. With the change, GetInputLockAsync for "  in-7 " returns Running and throws nothing, while DeleteAsync still throws as before. If "news" is in a state outside the five, the query returns null and the delete goes ahead. For an id "in-9" with no record, both throw KeyNotFoundException saying that live input 'in-9' no longer exists, so a missing input is never mistaken for an unlocked one.

The result is a snapshot. A channel can start arming between the question and the save, so null must not be read as a reservation. The writes therefore keep their own check, and I say so in the comment on the queries. The remark that a state later added to the enum lets changes through remains true, and it moves along with the five-state list it describes.

Tests should run all five locking states through both queries and expect that same state back, then one state outside the list and expect null. For the input query, I would verify that the channel looked up is the one on the stored record and that no create, save or delete reaches the repository. Unknown channel and unknown input should each give KeyNotFoundException. One more case should pin DeleteAsync on a locked channel, confirming that it still throws with the same channel id and state now that the decision sits in a shared helper.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// Reports the state that keeps the channel's live inputs from being changed, or null when
+    /// changes are allowed. The answer is a snapshot: every write still runs its own check.
+    /// </summary>
+    public async Task<PlayoutChannelState?> GetChannelLockAsync(string channelId, CancellationToken cancellationToken = default)
+    {
+        return ConfigurationLock(await RequireChannelAsync(channelId, cancellationToken));
+    }
+
+    /// <summary>
+    /// The same report for an existing input, taken from the channel its stored record names. An
+    /// input that is gone throws KeyNotFoundException, so null always means "exists and editable".
+    /// </summary>
+    public async Task<PlayoutChannelState?> GetInputLockAsync(string inputId, CancellationToken cancellationToken = default)
+    {
+        var current = await RequireInputAsync(inputId, cancellationToken);
+        return ConfigurationLock(await RequireChannelAsync(current.ChannelId, cancellationToken));
+    }
+
+    /// <summary>
     /// The returned input is the same instance the caller passed in, not one reloaded from storage.
     /// </summary>
     public async Task<LiveInput> CreateAsync(LiveInput input, string actor, string commandId, CancellationToken cancellationToken = default)
@@ -66,8 +85,7 @@
         // The stored input is read first so the lock check and the audit use its channel and
         // fields rather than anything the caller names; an inputId of "  in-7 " is trimmed to
         // "in-7" before the lookup.
-        var current = await inputs.GetLiveInputAsync(Required(inputId, nameof(inputId)), cancellationToken)
-            ?? throw new KeyNotFoundException($"Live input '{inputId}' no longer exists.");
+        var current = await RequireInputAsync(inputId, cancellationToken);
         EnsureConfigurationAllowed(await RequireChannelAsync(current.ChannelId, cancellationToken));
         await inputs.DeleteLiveInputAsync(current.Id, expectedRevision, Audit(actor, "live_input.delete", current, commandId), cancellationToken);
     }
@@ -149,6 +167,12 @@
     private ILiveInputSaveReceiptRepository Receipted() => inputs as ILiveInputSaveReceiptRepository
         ?? throw new NotSupportedException("Receipted live-input storage is unavailable.");
 
+    private async Task<LiveInput> RequireInputAsync(string inputId, CancellationToken cancellationToken)
+    {
+        return await inputs.GetLiveInputAsync(Required(inputId, nameof(inputId)), cancellationToken)
+            ?? throw new KeyNotFoundException($"Live input '{inputId}' no longer exists.");
+    }
+
     private async Task<PlayoutChannel> RequireChannelAsync(string channelId, CancellationToken cancellationToken)
     {
         return await channels.GetAsync(Required(channelId, nameof(channelId)), cancellationToken)
@@ -158,13 +182,20 @@
     /// <summary>Live-input changes are refused in the same on-air and transitional states as outputs.</summary>
     private static void EnsureConfigurationAllowed(PlayoutChannel channel)
     {
+        if (ConfigurationLock(channel) is { } state)
+        {
+            throw new LiveInputConfigurationLockedException(channel.Id, state);
+        }
+    }
+
+    /// <summary>The channel's state when it locks live inputs, otherwise null; queries and writes share it.</summary>
+    private static PlayoutChannelState? ConfigurationLock(PlayoutChannel channel)
+    {
         // Only the five listed states lock; any other state, including one later added to the
         // enum, lets changes through.
-        if (channel.State is PlayoutChannelState.Arming or PlayoutChannelState.Running or PlayoutChannelState.Degraded
-            or PlayoutChannelState.Stopping or PlayoutChannelState.Faulted)
-        {
-            throw new LiveInputConfigurationLockedException(channel.Id, channel.State);
-        }
+        var locked = channel.State is PlayoutChannelState.Arming or PlayoutChannelState.Running or PlayoutChannelState.Degraded
+            or PlayoutChannelState.Stopping or PlayoutChannelState.Faulted;
+        return locked ? channel.State : null;
     }
 
     /// <summary>Audit details name the input and protocol only; no address or secret is written.</summary>
